When the egg lands in the nest, the scene always holds for the same fixed 3 seconds, even if the bird already has its egg and nothing new plays. Make both hold times adjustable per scene object in the inspector, keeping today's timing by default.

In the heavy-branch case the sequence tells the nest it has the egg, then looks at `flappy.egg`. Only when that flag is false does the bird start looping `on_nest`, the stick leave the inventory and the game save as `EggInNest`. After that, both paths reach the same `WaitForSeconds(3.0f)`. That pause gives the loop and the save some room, but when the flag is already true there is no new loop and no save to cover, and the length can only be changed in code.

I want two inspector values instead of one. A single field would make the number tunable but would still tie the two situations together, so shortening the empty pause would also cut the one that shows the bird settling. Moving the wait inside the `if` would remove the pause entirely for a bird that has its egg. That changes the pacing for everyone, and it is a decision for whoever tunes the scene. So the branch on `flappy.egg` picks the duration and there is still one yield at the end.

Both fields default to `3.0f`. With the flag false the present lines wait 3 seconds, and so do the new ones; the same holds with the flag true. If a designer sets `nestWaitBirdHasEgg` to 0.5, a bird with its egg holds for 0.5 seconds and a bird without one still holds for 3. Existing scene objects have no stored value for the new fields, so Unity leaves them at the initialisers.

The fields are private with `SerializeField`, so other classes gain nothing to depend on. I leave off `SerializeThis`, which marks `takenFromStand`, because these are tuning values and not progress; whether the save system picks up `SerializeField` members anyway still has to be checked. A very short first wait could probably end before the save does, so the comment says what that pause covers. A test should pin both defaults and check that each flag value selects its own duration.

@@ -19,6 +19,18 @@
     /// </summary>
     [SerializeThis]
     bool takenFromStand;
+
+    /// <summary>
+    /// Seconds to hold after the egg lands in the nest while the bird has no egg yet. Covers the
+    /// start of the on_nest loop and the EggInNest save.
+    /// </summary>
+    [SerializeField]
+    float nestWaitBirdWithoutEgg = 3.0f;
+    /// <summary>
+    /// Seconds to hold after the egg lands in the nest when the bird already has its egg.
+    /// </summary>
+    [SerializeField]
+    float nestWaitBirdHasEgg = 3.0f;
     
     #region ICollect
 	public void OnTargetCollect() 
@@ -132,19 +144,22 @@
 		
 		// For the heavy branch the nest always gets the egg. Only when the bird's egg flag is
 		// false does the bird start looping on_nest, the stick leave the main scene's inventory
-		// and the game save as EggInNest. The 3 s wait happens in either case.
+		// and the game save as EggInNest. A wait follows in either case, and the same flag
+		// chooses which of the two inspector durations it uses.
 		if (anim == "use_egg_heavy") 
 		{
 			scene.items["Nest"].GetComponent<item_1_04F_Nest>().OnEggInNest();
 			
 			npc_1_04F_Flappy flappy = (npc_1_04F_Flappy)scene.npcs["Flappy"].GetComponent<npc_1_04F_Flappy>();
+			float nestWait = nestWaitBirdHasEgg;
 			if (flappy.egg == false)
 			{
+				nestWait = nestWaitBirdWithoutEgg;
 				scene.npcs["Flappy"].GetComponent<npc_1_04F_Flappy>().animations.StartAnimation("on_nest", true);
 				GameSceneManager.mainScene.items["Stick"].GetComponent<item_1_04F_Stick>().RemoveFromInventory();
 				Globals.SaveGameWithBlocker(this, "EggInNest");
 			}
-			yield return new WaitForSeconds(3.0f);
+			yield return new WaitForSeconds(nestWait);
 		}
 				
 		yield return null;
